The guild welfare model takes in server messages about interior-organization levels and domain ownership but never tells anyone that something changed. A page that is already open can only re-read everything and guess, and it cannot tell a real upgrade from a level it is seeing for the first time. Interested code should be told once per message which interior levels really changed, from what to what, and when the player's guild gains or loses its hold on a domain. Messages that change nothing should stay quiet, and the existing level data and occupation check must give the same answers as today.

The model has three handlers fed by server streams. Result_Interior walks the list in the message and writes each nLevel into levelData under its nType, Result_InteriorUpLv does the same for a single entry, and GetOccupationCityInfo swaps the whole domainBelongData list. All three end there. The new state sits in the fields, and nothing leaves the class to say that it is different from a moment ago.

The page view and its item view both work with this model, so the state has real readers. With the present handlers a reader has two choices: re-read levelData and call IsOccupationCity at moments it picks itself, or be refreshed by whatever code dispatches the message. Neither tells it what changed. The handler overwrites the old level in place, so by the time anyone looks, the previous value is gone. That loss is the cause of the gap, and only this class can close it, because only here do the old and new values exist side by side.

The interior part is easiest to see with values. Suppose levelData holds type 1 at level 3 and type 2 at level 5, and a panel message carries type 1 at 3, type 2 at 6 and type 4 at 1. Today the dictionary ends as 3, 6 and 1 for those types and nothing else happens. With the new lines it ends exactly the same, and InteriorLevelsChanged fires once with two records: type 2 going from 5 to 6, and type 4 arriving at 1. Type 1 is absent, since its level is equal.

The two records mean different things to a page. Type 2 is an upgrade worth an effect, while type 4 is simply a level the client did not know. If I passed only an old level of 0 for type 4, a listener would read it as a jump from 0 to 1 and celebrate it. So each record carries hadLevel, and IsUpgrade requires both a known earlier level and a larger new one. In the example it is true for type 2 and false for type 4. This matters most for the first panel message, where every type is new and nothing has been upgraded.

I prefer one notification per message to one per entry. A panel message can carry several types, and a listener that rebuilds its list of items would otherwise rebuild it several times for a single message, seeing a half-applied dictionary in between. Collecting the changes in a list and raising the event after the loop means levelData is already complete when the listener runs. The single-entry handler uses the same path, so it yields either one record or no notification at all.

The insert-or-overwrite branch exists twice today, once with the condition negated. Detecting a change would make both copies longer, so I move the write into ApplyInteriorLevel, which looks up the old level, returns early when it is equal, and otherwise stores the new level and records the difference. Skipping the write on an equal level leaves the same dictionary contents. If a message lists the same type twice, each real step gets its own record in message order, and the last record matches what levelData holds.

Where the event is raised deserves care. The handlers wrap their work in a try with an empty catch, and raising inside it would make any exception thrown by a listener vanish, which is a miserable way to debug a page. So the list of changes is created before the try and the notification comes after the catch. The consequence is that a listener's exception now travels out to whoever called the handler. I accept that, because it can only happen once somebody subscribes. It also means that if the loop stops partway, the levels that did get stored are still announced, so the notification never disagrees with levelData.

For domains the question a page asks is not which nodes moved but whether the player's guild holds any of them. The message replaces the full list, so I compare the answer for the list being replaced with the answer for the new one, and raise OccupationChanged only when they differ. Take a guild named Red and a stored list with one node owned by Blue. A message with Blue and Red makes IsOccupationCity return true today, but only when someone asks; with the new lines listeners also receive true. A following message with only Red raises nothing, and a later one with only Blue raises false.

The order inside that handler is deliberate. The ownership check reads the guild name through Global.mInterClient.mMainCharacter, and the present handler does not touch the character at all. If ownership messages can arrive before the character is set up, which is probably possible during login, checking first would throw into the empty catch and lose the list. So the new list is stored first and the comparison follows. In that early case the list is kept as it is today, changed stays false and no event goes out. A page opening later still gets the right answer by calling IsOccupationCity.

To compare two lists I need the matching loop to take a list as input, so it moves from IsOccupationCity into OwnsDomainIn, with the same exact string equality on sGuildName. IsOccupationCity keeps its signature, still recomputes on each call and still stores its result in occupationCityIs. I could have compared against that stored field instead, but it only reflects the last time somebody called the method, possibly under another guild name, so it is not a trustworthy previous state.

One limit follows from this. Both sides of the comparison use the guild name at the moment the message arrives, so a player who joins or leaves a guild changes the answer without any ownership message, and OccupationChanged does not cover that. The guild name lives outside this model, so that trigger belongs with the code that updates it. I also assume that Global.ProtoDeserialize returns a fresh object for each message; if it reused one list, the before and after lists would be the same, and that has to be checked.

Plain C# events fit better here than a flag a view must poll and clear, because two views could not share one such flag without stealing each other's signal. The cost is lifetime: the model probably outlives a page, so a view that subscribes on opening has to unsubscribe on closing. With no subscribers the handlers raise nothing, so existing callers see no difference. I use an explicit null check before each call, which compiles on older language versions too. The header comment says updates end without reporting anything, and it has to be narrowed to failures.

Tests should pin the mixed panel message above, with its single notification and two records, and then the same message sent again, which must raise nothing. They should also cover the single upgrade raising one record with IsUpgrade true, a drop in level giving a record with IsUpgrade false, and a throwing listener whose exception reaches the caller while levelData keeps the new values. On the domain side I want the Blue and Red sequence, plus a message handled with no main character, after which IsOccupationCity must answer from the new list once the character exists.

@@ -1,7 +1,8 @@
 /*
  * Holds guild welfare page state fed by server messages: interior-organization levels by type in
  * levelData and the domain ownership list. Each is updated from a protobuf stream inside a try
- * block whose empty catch ends the update early without reporting anything. IsOccupationCity
+ * block whose empty catch ends the update early without reporting the failure. Real changes are
+ * announced after that block by InteriorLevelsChanged and OccupationChanged. IsOccupationCity
  * checks the player's guild name against that list, GetRedPointState reads counters kept by the
  * global client, and GetGuildWelfareDBs caches the welfare config rows on first use.
  */
@@ -26,9 +27,31 @@
 		//配表获得的功能开放数据
 		List<GuildWelfareDB> allDbs = new List<GuildWelfareDB>();
 
+		//公会内部组织单个类型的等级变化
+		public class InteriorLevelChange
+		{
+			public int nType;
+			//变化前是否已有该类型的等级(没有时oldLevel为0)
+			public bool hadLevel;
+			public int oldLevel;
+			public int newLevel;
+
+			// A level seen for the first time is not an upgrade, whatever its value.
+			public bool IsUpgrade
+			{
+				get { return hadLevel && newLevel > oldLevel; }
+			}
+		}
+
+		//公会内部组织等级变化通知(每条服务器消息最多通知一次,只包含真正变化的类型)
+		public event Action<List<InteriorLevelChange>> InteriorLevelsChanged;
+		//玩家公会是否占领领地的状态变化通知(参数为最新状态)
+		public event Action<bool> OccupationChanged;
+
 		//公会内部组织数据
 		public void Result_Interior(System.IO.Stream stream)
 		{
+			var changes = new List<InteriorLevelChange>();
 			try
 			{
 				var recv = Global.ProtoDeserialize<guildpack.S_C_InteriorPanel>(stream);
@@ -36,52 +59,74 @@
 				// the message keep their previous level.
 				for (int i = 0; i < recv.list.Count; i++)
 				{
-					if (!levelData.ContainsKey(recv.list[i].nType))
-					{
-						levelData.Add(recv.list[i].nType, recv.list[i].nLevel);
-					}
-					else
-					{
-						levelData[recv.list[i].nType] = recv.list[i].nLevel;
-					}
+					ApplyInteriorLevel(recv.list[i].nType, recv.list[i].nLevel, changes);
 				}
 			}
 			catch
 			{
 			}
+			// Raised outside the try so the empty catch cannot swallow a listener's exception.
+			NotifyInteriorLevels(changes);
 		}
 
 		//公会内部组织单个升级成功
 		public void Result_InteriorUpLv(System.IO.Stream stream)
 		{
+			var changes = new List<InteriorLevelChange>();
 			try
 			{
 				var recv = Global.ProtoDeserialize<guildpack.S_C_InteriorUpLevelResult>(stream);
-				if (levelData.ContainsKey(recv.data.nType))
-				{
-					levelData[recv.data.nType] = recv.data.nLevel;
-				}
-				else
-				{
-					levelData.Add(recv.data.nType, recv.data.nLevel);
-				}
+				ApplyInteriorLevel(recv.data.nType, recv.data.nLevel, changes);
 			}
 			catch
 			{
+			}
+			NotifyInteriorLevels(changes);
+		}
+
+		//写入单个类型的等级,并记录真正发生的变化
+		void ApplyInteriorLevel(int nType, int nLevel, List<InteriorLevelChange> changes)
+		{
+			int oldLevel;
+			bool hadLevel = levelData.TryGetValue(nType, out oldLevel);
+			if (hadLevel && oldLevel == nLevel)
+			{
+				return;
+			}
+			levelData[nType] = nLevel;
+			changes.Add(new InteriorLevelChange { nType = nType, hadLevel = hadLevel, oldLevel = oldLevel, newLevel = nLevel });
+		}
+
+		//有变化时通知监听者
+		void NotifyInteriorLevels(List<InteriorLevelChange> changes)
+		{
+			if (changes.Count > 0 && InteriorLevelsChanged != null)
+			{
+				InteriorLevelsChanged(changes);
 			}
 		}
 
 		//占领公会领地数据
 		public void GetOccupationCityInfo(System.IO.Stream stream)
 		{
+			bool changed = false;
+			bool occupied = false;
 			try
 			{
 				var recv = Global.ProtoDeserialize<GuildDomainWar.S_C_UpdateDomainBelong>(stream);
+				var previous = domainBelongData;
 				// The whole ownership list is replaced, not merged, on each update.
 				domainBelongData = recv.list;
+				// Compared only after storing, so a main character that is not ready cannot lose the list.
+				occupied = OwnsDomainIn(domainBelongData);
+				changed = occupied != OwnsDomainIn(previous);
 			}
 			catch
 			{
+			}
+			if (changed && OccupationChanged != null)
+			{
+				OccupationChanged(occupied);
 			}
 		}
 
@@ -90,18 +135,23 @@
 		{
 			// Recomputed on every call from the latest ownership list, so the field only mirrors
 			// the last result.
-			occupationCityIs = false;
+			occupationCityIs = OwnsDomainIn(domainBelongData);
+			return occupationCityIs;
+		}
+
+		//判断玩家公会是否占领了列表中的任意领地
+		bool OwnsDomainIn(List<GuildDomainWar.DomainBelongNode> nodes)
+		{
 			string guildName = Global.mInterClient.mMainCharacter.mGuildName;
-			for (int i = 0; i < domainBelongData.Count; i++)
+			for (int i = 0; i < nodes.Count; i++)
 			{
 				// Ownership is matched by exact guild-name string equality.
-				if (domainBelongData[i].sGuildName == guildName)
+				if (nodes[i].sGuildName == guildName)
 				{
-					occupationCityIs = true;
-					break;
+					return true;
 				}
 			}
-			return occupationCityIs;
+			return false;
 		}
 
 		//		根据红点id获得当前是否需要显示红点
